The rewarded video's ready flag does not reliably describe the ad we hold. It stays set once that ad has been played, or after it reports an error, so a spent ad can be offered again. Callbacks from an ad that has since been replaced still count too: they can announce an ad that has not loaded, or trigger another request that throws away a good one. Readiness should end as soon as an ad is shown or fails, and a replaced ad should no longer affect readiness or loading. A video watched to the end must still pay its reward and broadcast the close.

The ready state is one static bool, `isLoaded`, while the ad object is replaced on every call to `LoadRewardVideoAd`. Each load builds a new `RewardVideoAd` with its own listener, but every listener writes to the same static flag. Nothing connects the flag to the ad in `rewardVideoAd`, and that missing connection is the root of the problem.

The simplest way to see it is two loads close together. Ad A is requested, then ad B is requested before A answers. `isLoaded` is false and `rewardVideoAd` points at B. Then A's `OnAdLoaded` arrives, sets `isLoaded` to true and broadcasts `RewardAdsLoaded` with 1. At that moment the game believes an ad is ready, and the condition `rewardVideoAd != null && isLoaded` lets `ShowAD` run on B, which has not loaded. With the listener's identity checked, A's callback only logs; the flag stays false until B's own `OnAdLoaded` comes in, and the broadcast goes out once, for the right ad.

The second fault sits in the show path. After `ShowAD` the flag is not touched, so it stays true for the whole time the ad is playing, until some later load clears it. `GameMain` derives its own readiness from `RewardVideo.isLoaded`, so it keeps reporting a ready ad that is already used. A second show request in that window passes the same condition and calls `ShowAD` on the same object again. A loaded ad is good for one showing, so the flag should go down when it is shown.

The third is the error path. `OnError` logs the message and starts `StartRequestAds`, but leaves `isLoaded` as it was. If an ad has loaded and then fails, the flag is true before the error and still true after it, and remains so until the new request reaches a load. How long that takes depends on the coroutine, which probably waits before asking again. Clearing the flag right there closes the gap whatever the coroutine does.

The same lack of identity affects loading as well as the flag. `OnAdClosed` loads the next ad whenever `completed` is false. Suppose A is on screen, B has been requested meanwhile and has loaded, and the player closes A early. Today `completed` is false, so a third ad is requested, the flag is cleared and the ready B is dropped. Under the new rule A is no longer the current ad, its close does nothing beyond logging, and B stays ready with `isLoaded` true.

The fix I want is to remember which listener belongs to the ad now held and have each listener ask whether it is still that one. A private static field next to `isLoaded` fits, since the flag it guards is static too, and a reference comparison is enough because `LoadRewardVideoAd` makes a new listener every time. The nested class can read a private member of the enclosing one, so nothing new becomes public.

I considered a load counter copied into each listener. It works equally well but needs a number passed through a constructor and kept in step, where the listener object is already a unique token. I also considered refusing a load while another is pending. That would change what callers of `LoadRewardVideoAd` get today, and an ad that never answers would then block every later request, so I prefer to let the newest load win.

Order matters in two places. In `LoadRewardVideoAd` the listener has to be recorded before `LoadAd`, because a callback that arrives during that call must already count as current. In the show path the flag has to be cleared before `ShowAD`, not after it: if the SDK reports something synchronously and that leads to a new load, clearing afterwards could wipe out a state that already belongs to the next ad.

Once the identity check exists, the `completed` flag is no longer needed. `OnVideoCompleted` loads the next ad, which makes this listener stale, and the following `OnAdClosed` then finds it is not current and loads nothing. An ad closed early is still current, so it loads the next one as today. Keeping both conditions would leave two answers to one question. There is also a small gain: if the reward callback throws before the next load, the listener is still current and the close can recover by loading, whereas today `completed` is already true and the close skips it.

The reward itself must not depend on whether the ad is current. A player who watches a replaced ad to its end has still earned the callback, so `adsCallback` runs unconditionally, and the `RewardedAdClosed` broadcast with `adsType` also stays unconditional. Only the load between them is guarded. I check after the callback has run, because the callback might itself request an ad, and in that case a second load would discard the one just started.

For errors, a replaced ad should not start `StartRequestAds`. A realistic case is an ad that has completed, so the next is already loading, and which then reports a late error. Today that starts another round of requests, which probably replaces the healthy ad. Skipping it loses no recovery, because the ad now held has its own listener and will report its own failure. The log line stays ahead of the check so the message is still recorded for every ad.

Callers notice a few things, all of them wanted. `isLoaded` reads false from the moment an ad is shown until the next one loads, and false after the current ad fails. `RewardAdsLoaded` is not broadcast for a replaced ad. If something in `GameMain` requests an ad whenever none is ready, it may now do so while a video is playing; I still have to check that, but it is harmless here, since the playing ad simply becomes a replaced one and its completion or close leaves the newer ad alone. The method signatures and the public static flag keep their shape.

One case I leave as it is: an error from the current ad followed by its close. The error starts the request coroutine, and the close may load as well if the listener is still current at that time, just as both happen today. Marking the ad as finished on error would avoid this, but it would make recovery rest entirely on the coroutine, and I would rather keep the close as a second way to a fresh ad.

A test should drive the callbacks by hand against a stand-in for the SDK. It should pin down that a late `OnAdLoaded` from A leaves `isLoaded` false while B is pending, that showing clears the flag and a second show does not reach `ShowAD`, and that an error on the current ad clears the flag and starts one request. It should also check that closing or completing a replaced ad leaves B loaded, that completion runs the callback once in either case, and that a normal complete-then-close sequence loads exactly one new ad.

@@ -2,8 +2,10 @@
  * Loads and plays a GDT reward video ad, with a nested listener handling the SDK callbacks.
  * `LoadRewardVideoAd` creates a fresh ad and listener each time and clears `isLoaded`. The
  * listener sets `isLoaded` again in `OnAdLoaded`, and `ShowRewardVideoAd` plays only when it is
- * set. A completed video runs GameMain's callback, broadcasts the close and loads the next ad. An
- * error makes GameMain request ads again.
+ * set, clearing it as the ad is spent. A completed video runs GameMain's callback, loads the next
+ * ad and broadcasts the close. An error clears `isLoaded` and makes GameMain request ads again.
+ * Only the listener of the newest ad may change `isLoaded` or ask for another ad; an ad that has
+ * been replaced can still give its reward, but otherwise its callbacks are only logged.
  */
 using UnityEngine;
 using Tencent.GDT;
@@ -31,7 +33,17 @@
 
     RewardVideoAd rewardVideoAd = null;
 
+    /// <summary>
+    /// True only while the newest ad is loaded and has been neither shown nor reported as failed.
+    /// </summary>
     public static bool isLoaded = false;
+
+    /// <summary>
+    /// Listener of the newest ad. `isLoaded` speaks of that ad alone, so a listener that is no
+    /// longer this one belongs to a replaced ad and must leave the flag as it is.
+    /// </summary>
+    private static ExampleRewardVideoADListener currentListener = null;
+
     /// <summary>
     /// Ads load unmuted while this is true, since `SetVideoMuted` receives its negation.
     /// </summary>
@@ -41,7 +53,10 @@
         // Cleared before loading, so a show request between this call and `OnAdLoaded` only logs.
         isLoaded = false;
         rewardVideoAd = new RewardVideoAd(Constants.rewardVideoPosId);
-        rewardVideoAd.SetListener(new ExampleRewardVideoADListener());
+        // Recorded before `LoadAd`, so that callbacks of the new ad count from the start and those
+        // of the ad it replaces no longer do.
+        currentListener = new ExampleRewardVideoADListener();
+        rewardVideoAd.SetListener(currentListener);
         rewardVideoAd.SetVideoMuted(!volumeOn);
         rewardVideoAd.LoadAd();
     }
@@ -51,6 +66,9 @@
         if (rewardVideoAd != null && isLoaded)
         {
             Debug.unityLogger.Log(Constants.tagForLog, "rewardad ecpmlevel=" + rewardVideoAd.GetECPMLevel());
+            // An ad plays once. The flag is cleared before the call, so a callback raised during
+            // it cannot have its own change to the flag overwritten.
+            isLoaded = false;
             rewardVideoAd.ShowAD();
         }
         else
@@ -71,11 +89,24 @@
 
     class ExampleRewardVideoADListener : IRewardVideoAdListener
     {
+        /// <summary>
+        /// False once another ad has been requested after the one this listener belongs to.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get { return RewardVideo.currentListener == this; }
+        }
+
         public void OnAdLoaded()
         {
-            RewardVideo.isLoaded = true;
             string text = "OnAdLoaded";
             Debug.unityLogger.Log(Constants.tagForLog, text);
+            // A replaced ad can finish loading late, while the newest one is still on its way.
+            if (!IsCurrent)
+            {
+                return;
+            }
+            RewardVideo.isLoaded = true;
             EventCenter.Broadcast(EventCenter.EventType.RewardAdsLoaded, 1);
         }
 
@@ -110,18 +141,19 @@
         }
 
         /// <summary>
-        /// Each load creates a new listener, so this starts false for every ad.
+        /// The reward is given for any video watched to its end, even if its ad has been replaced
+        /// in the meantime.
         /// </summary>
-        private bool completed = false;
-
         public void OnVideoCompleted()
         {
-            completed = true;
             string text = "OnVideoCompleted";
             GameMain.Instance.adsCallback?.Invoke();
-            // The next ad is loaded here, so `OnAdClosed` sees `completed` and does not load a
-            // second time.
-            RewardVideo.Instance.LoadRewardVideoAd();
+            // Loading the next ad makes this listener a replaced one, so `OnAdClosed` does not load
+            // a second time. If a newer ad is already held, it is kept.
+            if (IsCurrent)
+            {
+                RewardVideo.Instance.LoadRewardVideoAd();
+            }
             EventCenter.Broadcast(EventCenter.EventType.RewardedAdClosed, GameMain.Instance.adsType);
             Debug.unityLogger.Log(Constants.tagForLog, text);
         }
@@ -130,7 +162,9 @@
         {
             string text = "OnAdClosed";
             // An ad closed before its end is spent; the next one is loaded, and no reward is given.
-            if (!completed)
+            // After a completed video, or when a newer ad was requested during play, the next ad
+            // is already held and must not be thrown away.
+            if (IsCurrent)
             {
                 RewardVideo.Instance.LoadRewardVideoAd();
             }
@@ -143,6 +177,13 @@
             string errorMsg = error.GetErrorMsg();
             string text = "OnError" + errorMsg;
             Debug.unityLogger.Log(Constants.tagForLog, text);
+            // The error of a replaced ad says nothing about the newest one, which reports its own.
+            if (!IsCurrent)
+            {
+                return;
+            }
+            // The failed ad must not be offered while the new request is under way.
+            RewardVideo.isLoaded = false;
             // Asks GameMain, through a coroutine on its instance, to request ads again after an
             // error.
             GameMain.Instance.StartCoroutine(GameMain.Instance.StartRequestAds());
